A friend search sends its request, but the reply goes nowhere: it is logged and then dropped, whether it succeeded or failed. A screen that starts a search therefore cannot show the player who was found, or say that nothing came back. Let the code that starts a search optionally receive the reply text and error code. Searches started the way they are today must keep working unchanged.

SerachFriends sends a search_player request from its constructor and names FriendsSerachsmg as the method that takes the reply. That method logs the text, tests the error code and returns early when it is not 0, but nothing follows the test, so both branches end the same way. The only trace of a search is a line in the log. The header comment says as much: only AddFriends acts on its reply. For a search this defeats the purpose, because the reply is the whole reason to ask.

I want the caller to decide what happens with the result, so the constructor takes an optional third argument, a System.Action of string and int, defaulting to null. The header describes AddFriends updating the friends screen itself, and I could do likewise here, but that would tie the search to one particular screen and to guesses about its layout. Handing over the text and the code in the same shape FriendsSerachsmg already receives them needs no assumption about which fields the search reply holds. Parsing stays with the code that knows what it wants to show.

The order inside the constructor matters. Creating the object issues the request, so by the time a caller holds the SerachFriends instance the sending has already begun. A property set afterwards would leave a window in which a quick reply finds nothing to call. I therefore store the callback in a field before HttpPublishClient is created. Failures must reach the caller as well, otherwise a screen cannot tell a failed search from one that is still waiting. The early return on a non-zero code does no work today, so it gives way to a single call that covers both cases.

Take a reply with some text and error 0. At present it is logged and the method ends; with a callback supplied, the callback receives that same text and 0. With error 5, the present code logs the text and returns, and the caller learns nothing; afterwards the callback receives the text and 5. If new SerachFriends(a, b) is called with two arguments, the field stays null, the reply is logged, and nothing else happens, exactly as now. The action name, the JSON body and the trailing 1 passed to HttpPublishClient do not change.

One thing is left to callers: a reply may arrive after the screen that asked has been closed, so a callback touching that screen should check that it still exists. The header comment also has to change, since AddFriends is no longer the only class whose reply leads anywhere. A test can call FriendsSerachsmg directly and pin down three things: the callback runs once with the exact text and 0, it runs once with the exact text and a non-zero code, and an instance built without a callback accepts both replies without throwing.

@@ -2,8 +2,9 @@
  * Wraps the friend-related HTTP calls. Each class builds a FriendsAdder body with the user's id
  * and the target's id, serializes it to JSON and sends it through HttpPublishClient with an action
  * name and a callback taking the reply text and an error code. Sending happens in the constructor,
- * so creating an object issues the request. Only AddFriends acts on its reply, updating the
- * friends screen and recording errors in errsave.
+ * so creating an object issues the request. AddFriends acts on its reply, updating the friends
+ * screen and recording errors in errsave. SerachFriends hands its reply to the callback given by
+ * its caller, if there is one. The other classes make no use of theirs.
  */
 using Game.Sdk;
 using Game.Script.Entity;
@@ -22,8 +23,16 @@
 }
 public class SerachFriends
 {
-    public SerachFriends(string UserID, string FriendsID)
+    /// <summary>
+    /// Receives the reply text and the error code of the search, 0 meaning success.
+    /// Null when the caller did not ask for the result.
+    /// </summary>
+    System.Action<string, int> mSerachReply;
+
+    public SerachFriends(string UserID, string FriendsID, System.Action<string, int> SerachReply = null)
     {
+        // Stored before the client is created, since creating it already issues the request.
+        mSerachReply = SerachReply;
         new HttpPublishClient(JsonUtility.ToJson(new FriendsAdder()
         {
             uid = UserID,
@@ -33,9 +42,10 @@
     public void FriendsSerachsmg(string smg, int error)
     {
         Debug.Log(smg);
-        if (error != 0)
+        // Errors are passed on too, so the caller can tell a failed search from one still waiting.
+        if (mSerachReply != null)
         {
-            return;
+            mSerachReply(smg, error);
         }
     }
 }
